Saving a family over an existing file always leaves the folder without any numbered backup of it. Copies from earlier exports are deleted as well, and this happens even when the save itself fails. Someone who keeps a family library on disk and re-exports into it therefore has no previous version to return to. Let the caller say how many backups should remain beside the saved family, with the most recent ones surviving and older ones still cleaned up. Callers that do not ask for this must keep getting a folder with no backups, as today.

`Save` writes with `OverwriteExistingFile = true`, so exporting into a folder that already holds the family replaces that file. The options ask Revit for `MaximumBackups = 1`, and then the `finally` block walks everything `BackupsOf(path)` returns and deletes it. The net effect is that whatever Revit puts aside during the save is gone before the method returns.

That cleanup is wider than its comment suggests. The comment speaks of copies "the save left", but the search matches every file with the right stem and a four-character numeric suffix, so backups from earlier saves go too. Because it sits in `finally`, it also runs when `SaveAs` throws, which is the moment an older copy is worth most. For a one-off export into an empty folder this tidiness is right. For a maintained library it removes the only way back.

I want the number to be the caller's choice, so `Save` gets a trailing optional parameter, `backupsToKeep`, defaulting to 0. The export command and the sheet export test both call `Save` with document, family id and path, so they still compile and still end with no backups. A plain keep-or-delete switch would be smaller, but it would let copies pile up to whatever Revit's own limit allows, and `MaximumBackups` already takes a count. A number serves both the request to Revit and our own pruning.

Two places have to agree on that number. Revit must be told to hold at least that many, otherwise it probably prunes to one before our cleanup runs, and asking for three would quietly give one. So `MaximumBackups` becomes `Math.Max(1, backupsToKeep)`. The floor of 1 keeps the value in use now when nothing is to be kept, and I would rather not find out what Revit makes of a zero there. The cleanup then skips the first `backupsToKeep` entries and deletes the rest.

Skipping only makes sense if the list has a known order, and `Directory.EnumerateFiles` promises none. The suffix is a counter that Revit should raise with each backup, so the highest number is the newest copy. Sorting on file timestamps is the other candidate, but a copied or synced folder can carry misleading times, while the counter is already parsed here and then thrown away. I pull that parse into `CounterOf`, which returns null for a suffix that is not a number, and use its result both to filter and to sort descending.

Take `Door.rfa` with `Door.0001.rfa`, `Door.0002.rfa` and `Door.0003.rfa` beside it once the save has finished. The present code deletes all three. With `backupsToKeep` at 2 the order is 3, 2, 1, the first two are skipped, and only `Door.0001.rfa` is deleted. With the default of 0 nothing is skipped and all three go, as they do now; only the order of deletion is fixed. `Door.abcd.rfa` fails the parse in both versions, so it is neither deleted nor counted towards the two.

A negative count needs no separate check: `Skip` treats it as zero and `Math.Max` lifts it to 1, so it behaves like the default, and the remarks say so. Asking for more copies than exist simply deletes nothing. If `SaveAs` throws, the same pruning runs, so a caller who asked for two keeps the two newest. The default path still clears the folder after a failure, which I leave alone because existing callers have not asked for anything else. A locked backup is still passed over without turning a written family into an error.

A test should pin down the survivors: three numbered files with a count of 2 leave the two highest, a count of 0 leaves none, and a non-numeric neighbour stays in both cases. A failing save with a positive count deserves a case too. How Revit numbers and prunes its copies when `MaximumBackups` is above 1 still has to be checked against a real session, since the ordering relies on the counter rising.

@@ -59,8 +59,17 @@
         return families;
     }
 
+    /// <summary>
+    /// Saves one family to <paramref name="path"/>, overwriting a file that is already there.
+    /// </summary>
+    /// <remarks>
+    /// At most <paramref name="backupsToKeep"/> numbered backups stay beside the family, the most
+    /// recent ones; older backups are deleted, whichever save they came from. Zero or less keeps
+    /// none. The same holds when the save fails.
+    /// </remarks>
     /// <returns>Null on success, otherwise why.</returns>
-    public static string? Save(Document document, long familyId, string path)
+    public static string? Save(
+        Document document, long familyId, string path, int backupsToKeep = 0)
     {
         if (document.GetElement(new ElementId(familyId)) is not Family family)
         {
@@ -83,15 +92,18 @@
             definition.SaveAs(path, new SaveAsOptions
             {
                 OverwriteExistingFile = true,
-                MaximumBackups = 1,
+                // Revit prunes to this number itself, so it has to allow for every backup the
+                // caller wants to keep. It stays at one when none are wanted.
+                MaximumBackups = Math.Max(1, backupsToKeep),
             });
             return null;
         }
         finally
         {
             definition.Close(false);
-            // Backup copies the save left beside the family are removed.
-            foreach (var backup in BackupsOf(path))
+            // Backup copies beside the family are removed, except the newest ones the caller
+            // asked to keep.
+            foreach (var backup in BackupsOf(path).Skip(backupsToKeep))
             {
                 try { File.Delete(backup); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -113,11 +125,21 @@
             return [];
         }
 
-        // The `????` wildcard limits the match to four characters, and the parse check then
-        // insists they are digits, so `stem.abcd.rfa` is kept.
+        // The `????` wildcard limits the match to four characters, and the counter check then
+        // insists they are digits, so `stem.abcd.rfa` is left out. The highest counter is the
+        // latest backup; the list starts with it.
         return Directory.EnumerateFiles(directory, stem + ".????.rfa")
-            .Where(file => int.TryParse(
-                Path.GetFileNameWithoutExtension(file)[(stem.Length + 1)..], out _))
+            .Select(file => (Name: file, Counter: CounterOf(file, stem)))
+            .Where(backup => backup.Counter is not null)
+            .OrderByDescending(backup => backup.Counter)
+            .Select(backup => backup.Name)
             .ToList();
     }
+
+    // The number between the stem and the extension, or null when it is not a number.
+    static int? CounterOf(string file, string stem)
+    {
+        var suffix = Path.GetFileNameWithoutExtension(file)[(stem.Length + 1)..];
+        return int.TryParse(suffix, out var counter) ? counter : null;
+    }
 }
